The day/night test claims the sky is saved per slot, but it only ever plays in slot 1. Nothing checks that another slot writes its own hour, sun state and day count, or that playing one slot leaves another slot's saved game alone. A sky that read or wrote the wrong slot's keys would still pass. I want the tests to cover a second slot: a fresh game there should get its own night, reload and first day, while an existing slot 1 game keeps exactly what it had. Slot 1's own test should also show it never touches slot 2.

The first test builds a sky in slot 1 and runs it in three stages. It sets QualitySettings.qualityLevel to 2, stores saveNum as 1, hooks Application.onLoadLevel to rebuild the sky, and builds the first sky. After 50 s it checks startTime1, sunNight1 and the lights. It then reloads at night, checks the sun against sunPos1, and runs 14 s more into day 1, where it checks days1 and daysWithoutKilling1. Every key it reads ends in "1", as the comment says. The test name promises that the sky is saved per slot, yet only one slot is ever used, so the "per slot" part is never tested.

This gap matters for this file in particular. The dayNightManager probably builds its keys by appending saveNum to a base name. A mistake there would go unnoticed in a single-slot run. Examples are a key written without the suffix, a day counter read from the wrong slot, or the banner computed from another slot's count. The test would still see the expected "1" keys. The risky case is a player with an existing game in one slot who starts a new one in another.

I want a third test that plays in slot 2 while slot 1 already holds a saved game. Slot 1 gets startTime1 of 12, days1 of 3 and daysWithoutKilling1 of 2, which is a game at noon on its third day. Slot 2 has nothing saved, so its sky should start like the new game in the first test. That means 50 s at 0.4 h per second gives a startTime2 of about 20, and sunNight2 reads "True". A reload at night places the sun within 0.1 below sunPos2 and sets the sun light to 0. Running 14 s more wraps the hour past 24, the banner reads "Day 1", and days2 and daysWithoutKilling2 are both 1 with startTime2 below 2. Through all of this the three slot 1 values must stay exactly 12, 3 and 2.

The seeded slot 1 values are chosen to fail visibly if slots leak. If the new sky read its hour from slot 1, it would start at noon. After 50 s that would be 12 + 20 = 32, which wraps to about 8, outside the range 19.9 to 20.1 that I assert for startTime2. If it read the day count from slot 1, the banner after midnight would probably say "Day 4" rather than "Day 1". If it wrote without the right suffix into slot 1, startTime1 would no longer be 12 and days1 no longer 3. Under the current code none of these outcomes is checked anywhere. With the new test each one breaks a specific assertion.

The setup of the first test is four lines: the quality level, saveNum, the onLoadLevel hook and the first Sky() call. The new test needs the same setup with a different slot. Copying those lines would risk the two tests drifting apart, for example by dropping the quality level in one. So I pull them into a small static helper next to Sky() that takes the slot number and returns the sky it built. The first test keeps its comment about why keys end in "1" and calls the helper with 1, so its behaviour is unchanged. The test later replaces onLoadLevel with a lambda that sets startTime1 to 12.5 before building the sky. That still works, because the helper only sets the hook once at the start.

I considered parameterising the first test over the slot number with a theory instead. But that test's later stages are built around slot 1, such as the reload lambda that writes startTime1. More importantly, a theory would run each slot alone against empty prefs, so it could never show one slot leaving another alone. A separate test that seeds slot 1 and plays slot 2 covers that interaction directly, and the first test stays readable.

The first test can also say something about slot 2 at little cost. After the 50 s night, startTime2 should still read 0, because slot 2 was never played. After day 1 begins, days2 should still be 0. These defaults rest on PlayerPrefs returning 0 for keys that were never set, which is how GetFloat and GetInt are already used here. I avoid a check on sunNight2, since GetString's default would be an empty string and I do not want an assertion that depends on that.

In the new test I deliberately do not move the sun and moon to height 5 as the first test does. The slot check does not depend on their direction of travel. The reload assertion compares the rebuilt sun with whatever sunPos2 was saved, within the same 0.1 margin the first test uses over two steps, and that holds whatever the starting height was. For the reload I use the same bounds the first test uses for slot 1: sun height between savedSun - 0.1 and savedSun, and a sun light of exactly 0. I do not repeat the moon light at 1.5 or the fog checks. Those are about the sky's look, which the first test already covers, not about slot separation.

One edge case is the day counter starting at the first frame. The first test shows that days1 is 1 after one midnight, so a fresh slot does not count an extra day at startup. The new test relies on the same flow: a 50 s night, a reload, two steps and then 14 s. If the manager counted a day when it first loaded, both tests would fail in the same way. I keep the reload in the new test for two reasons. It mirrors the path that is known to produce day 1, and it exercises the load path, which is where a wrong-slot read is most likely.

The achievementManager is in the scene because Sky() creates one. It probably also writes slot-suffixed keys such as the days-without-killing count. The new test checks daysWithoutKilling1 stays at 2, which also catches the achievement side writing into the wrong slot.

The header comment at the top of the file describes two tests. I extend it to mention the third and what it checks, so the description stays true. The comment inside the first test about slot 1 stays with the helper call it explains.

Here is one concrete example of the difference. Suppose a manager ignored saveNum for the hour and always used startTime1. Today the suite passes, because slot 1 is the only slot tested. With the new test, startTime2 stays 0 after 50 s, and the assertion expecting 19.9 to 20.1 fails. The seeded startTime1 of 12 would also be overwritten by about 8, which fails the check expecting 12. A correct manager gives about 20 for startTime2 and leaves startTime1 at 12, and every assertion holds.

The new test ends, like the others, by asserting that Debug.errors is empty. The owl test is unrelated to slots and stays as it is.

@@ -3,7 +3,9 @@
  * each leaves in save slot 1. The scene holds a dayNightManager with sun and moon bodies, stars,
  * three animated lights, fog, a day banner and an achievementManager. Application.onLoadLevel
  * rebuilds the sky on each LoadLevel, so the reloads in the first test find a fresh sky by name.
- * The second test checks that an owl set to attack at night stays put until a 20 s day ends.
+ * The second test plays a new game in slot 2 over a saved slot 1 game and checks that each slot
+ * keeps its own hour and day count. The third test checks that an owl set to attack at night
+ * stays put until a 20 s day ends.
  */
 using UnityEngine;
 using Xunit;
@@ -47,14 +49,23 @@
 		return sky;
 	}
 
+	/// <summary>
+	/// Plays in the given save slot: keys then end in its number, and each LoadLevel rebuilds the
+	/// sky.
+	/// </summary>
+	static GameObject SkyInSlot(int slot)
+	{
+		QualitySettings.qualityLevel = 2;
+		PlayerPrefs.SetInt("saveNum", slot);
+		Application.onLoadLevel = level => Sky();
+		return Sky();
+	}
+
 	[Fact]
 	public void NightFallsThenANewDayBreaksAndTheSkyIsSavedPerSlot()
 	{
-		QualitySettings.qualityLevel = 2;
 		// Slot 1 is why every key read below ends in "1".
-		PlayerPrefs.SetInt("saveNum", 1);
-		Application.onLoadLevel = level => Sky();
-		var sky = Sky();
+		var sky = SkyInSlot(1);
 		Transform sunBody = sky.transform.Find("sun"), moonBody = sky.transform.Find("moon");
 		// Both bodies start at height 5, so sun below 4 and moon above 6 show they moved in
 		// opposite directions.
@@ -67,6 +78,8 @@
 		Assert.InRange(sky.transform.Find("shadowLight").GetComponent<Light>().intensity, 0.34f, 0.36f);
 		Assert.InRange(PlayerPrefs.GetFloat("startTime1"), 19.9f, 20.1f);
 		Assert.Equal("True", PlayerPrefs.GetString("sunNight1"));
+		// Slot 2 was never played, so its hour is still unset.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("startTime2"));
 
 		// The level loads again at night: its sky starts from the saved hour and places.
 		float savedSun = PlayerPrefs.GetFloat("sunPos1");
@@ -87,6 +100,7 @@
 		Assert.True(day.color.a > 0.5f);
 		Assert.Equal(1, PlayerPrefs.GetInt("days1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("daysWithoutKilling1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("days2"));
 		Assert.True(PlayerPrefs.GetFloat("startTime1") < 2);
 		Assert.True(RenderSettings.fogEndDistance < 110);
 		Assert.True(sky.transform.Find("sunLight").GetComponent<Light>().intensity > 0);
@@ -107,6 +121,43 @@
 	}
 
 	[Fact]
+	public void ASecondSlotKeepsItsOwnSkyAndLeavesSlotOneAsItWas()
+	{
+		// Slot 1 holds an earlier game at noon of its third day; playing slot 2 must not touch it.
+		PlayerPrefs.SetFloat("startTime1", 12f);
+		PlayerPrefs.SetInt("days1", 3);
+		PlayerPrefs.SetInt("daysWithoutKilling1", 2);
+		var sky = SkyInSlot(2);
+		// Slot 2 has no saved hour, so it starts like a new game: 50 s at 0.4 h/s gives about 20.
+		// Starting from slot 1's noon instead would wrap to about 8.
+		Seconds(50);
+		Assert.InRange(PlayerPrefs.GetFloat("startTime2"), 19.9f, 20.1f);
+		Assert.Equal("True", PlayerPrefs.GetString("sunNight2"));
+		Assert.Equal(12f, PlayerPrefs.GetFloat("startTime1"));
+
+		// Reloaded at night, the sky takes slot 2's saved sun, not slot 1's noon.
+		float savedSun = PlayerPrefs.GetFloat("sunPos2");
+		Application.LoadLevel("game");
+		Step(2);
+		sky = GameObject.Find("sky");
+		Assert.InRange(sky.transform.Find("sun").localPosition.y, savedSun - 0.1f, savedSun);
+		Assert.Equal(0f, sky.transform.Find("sunLight").GetComponent<Light>().intensity);
+
+		// Past midnight slot 2 begins its own day 1, not day 4 of slot 1.
+		Seconds(14);
+		Assert.Equal("Day 1", GameObject.Find("GUI/dayText").GetComponent<GUIText>().text);
+		Assert.Equal(1, PlayerPrefs.GetInt("days2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("daysWithoutKilling2"));
+		Assert.True(PlayerPrefs.GetFloat("startTime2") < 2);
+
+		// Slot 1 still holds its third day at noon.
+		Assert.Equal(12f, PlayerPrefs.GetFloat("startTime1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("days1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("daysWithoutKilling1"));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void ANightOwlDivesOnlyAfterNightfall()
 	{
 		new GameObject("sky", typeof(dayNightManager)).GetComponent<dayNightManager>().dayLength = 20;
